The data query window lists every entry the connection's schema reports, so the provider's system tables and any views appear alongside the battery tables. Picking one of those only produces an error box about missing columns. Once many tests have been saved, the right table is also hard to find in one long list. The list should show only real data tables, and there should be a box above it that narrows the list as the user types. Whatever is typed there should stay in effect when the list is reloaded after a delete.

Today `LoadTableNames` opens the main form's connection and walks the rows of `GetSchema("Tables")`. It adds `row["TABLE_NAME"]` for every row to `lstTables`. Its own comment says so: every entry the provider reports is listed. The schema rows carry a `TABLE_TYPE` column, and the provider reports its own bookkeeping tables and views there next to the user tables. None of those entries has the five columns that `lstTables_SelectedIndexChanged` asks for: Voltage, CurrentA, Capability, TestTime and SaveTime. Choosing one makes `Fill` throw. The catch shows the message and the grid stays as it was. The list offers entries that can never be shown.

The second gap is finding a table at all. Each saved test probably becomes its own table, so the list grows with every run. There is no way to narrow it. In a 220 pixel wide list the user has to scroll and read names one by one.

I want one change that makes the list a list of battery tables the user can search. First, `LoadTableNames` keeps only schema rows whose `TABLE_TYPE` is `TABLE`. Second, a text box docked at the top of the left panel filters what the list box shows by the text typed into it.

I could filter by passing a restriction array to `GetSchema`. Comparing `row["TABLE_TYPE"]` in the loop is plainer and keeps the call unchanged. For the filter, I don't want to re-read the schema on every keystroke. That would open and close the connection for each character. Instead the names read by the last reload are kept in a field, `FTableNames`, and a new `ApplyFilter` rebuilds the list box items from it. `LoadTableNames` clears that field where it clears `lstTables.Items`, fills it in the loop, and calls `ApplyFilter` once after the `finally`. If the read fails part way, the names gathered so far still appear, just as items appear as they are read today. With no connection the method still returns early with an empty list and no error shown.

Matching is a case-insensitive `IndexOf` on the trimmed filter text, and an empty filter shows everything. A plain "contains" fits best, because table names probably carry a serial or date somewhere in the middle. Wildcards would be more than anyone needs here. The order of the names stays the order the provider reports.

The awkward part is the selection. `Items.Clear` drops it. So `ApplyFilter` remembers `SelectedItem` before clearing and puts it back if that name still passes the filter. Setting `SelectedItem` raises `SelectedIndexChanged`, which would run the query again for a table the grid already shows. A `FRestoringSelection` flag set around that assignment makes the handler return early. If the selected name no longer passes the filter, the grid is set to `null`. Otherwise the grid would show rows for a table the list no longer offers.

The `Items.Clear` inside `ApplyFilter` also fires the event with no selection. The existing null check in the handler already returns in that case. `BeginUpdate`/`EndUpdate` around the rebuild, with `EndUpdate` in a `finally`, keeps the list from flickering while typing.

Docking needs care. The constructor comment notes that WinForms docks the last-added control first. In `panTables`, `lstTables` (Fill) is added, then `btnDelete` (Bottom). The new `txtFilter` (Top) goes in last, so it takes its strip at the top before the list fills what is left. No label is added, because that would need a new entry in `FlanguageList`. A missing entry could make the constructor throw. Everything else that builds the form keeps working as it does.

Delete keeps its flow. `btnDelete_Click` confirms, calls `DeleteTableName` and then `LoadTableNames`. The reload clears the grid and the items, re-reads the names, and `ApplyFilter` applies the filter text, which is left as it is. The user who narrowed the list to one battery series still sees that series, minus the deleted table. No selection is carried across the reload, because `lstTables.Items.Clear()` runs before `ApplyFilter` captures it.

An example. Suppose the schema reports the user tables `Cell_A01`, `Cell_A02` and `B17`, together with a few system tables of type `SYSTEM TABLE` and one view. Today all of those names are listed, and choosing a system table ends in an error box. With the new lines only `Cell_A01`, `Cell_A02` and `B17` are listed. Typing `a0` leaves `Cell_A01` and `Cell_A02`. If `Cell_A02` was selected, it stays selected and the grid is not re-queried. Typing `b` instead leaves only `B17`, and the grid that showed `Cell_A02` is emptied.

Two comments become false and must be mended: the one above the schema loop, and the file header that says the form lists the table names reported by the schema. Both now mention that system tables and views are left out and that the box filters the list. The comment on `LoadTableNames` about clearing the grid first stays true. So does the early return without a connection.

For callers, the constructor signature and the way a table is chosen stay the same. The test helper that queries rows through the form still selects tables by name. Tables made with a plain create statement are probably reported with type `TABLE`, which still has to be checked against the provider the tests use. A test should check that a user table created in the test database is listed and that no entry of another type is. It should check that setting the filter text leaves exactly the matching names, ignoring case, and that clearing the filter brings them all back. It should also check that the grid keeps its rows when the selected name still matches and is empty when it does not. Finally, after a confirmed delete, the filter text should still be applied to the reloaded list.

@@ -1,12 +1,14 @@
 /*
  * Browses the battery database through the main form's OleDb connection. On opening, it lists the
- * table names reported by the connection's schema. Choosing a name fills a read-only grid with
- * that table's Voltage, CurrentA, Capability, TestTime and SaveTime columns. Delete asks for
- * confirmation, passes the name to the main form's DeleteTableName and reloads the list. The form
- * holds no connection of its own and relies on PV3100Form for the link, the language texts and the
- * quoting of table names.
+ * data tables reported by the connection's schema, leaving out system tables and views. Text typed
+ * into the box above the list narrows it to the names that contain that text. Choosing a name
+ * fills a read-only grid with that table's Voltage, CurrentA, Capability, TestTime and SaveTime
+ * columns. Delete asks for confirmation, passes the name to the main form's DeleteTableName and
+ * reloads the list with the filter text still applied. The form holds no connection of its own and
+ * relies on PV3100Form for the link, the language texts and the quoting of table names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,14 @@
     {
         private PV3100Form FMainForm;
         private ListBox lstTables;
+        private TextBox txtFilter;
         private DataGridView grdData;
+        // Names of the data tables found by the last reload, in the order the provider reported
+        // them. The list box shows those of them that match the filter text.
+        private List<string> FTableNames = new List<string>();
+        // Set while ApplyFilter puts back the selection it had before, so the grid, which still
+        // shows that table, is not filled a second time.
+        private bool FRestoringSelection;
 
         public frmQueryData(PV3100Form mainForm)
         {
@@ -33,11 +42,16 @@
             btnDelete.Dock = DockStyle.Bottom;
             btnDelete.Text = mainForm.FlanguageList["Delete"];
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             Panel panTables = new Panel();
             panTables.Dock = DockStyle.Left;
             panTables.Width = 220;
             panTables.Controls.Add(lstTables);
             panTables.Controls.Add(btnDelete);
+            // The filter box is added last, so it is docked first and sits above the list.
+            panTables.Controls.Add(txtFilter);
             grdData = new DataGridView();
             grdData.AllowUserToAddRows = false;
             grdData.Dock = DockStyle.Fill;
@@ -56,6 +70,7 @@
         private void LoadTableNames()
         {
             lstTables.Items.Clear();
+            FTableNames.Clear();
             // The grid is cleared before anything else. A missing connection or a failed reload
             // then leaves no rows from a table that may just have been deleted.
             grdData.DataSource = null;
@@ -67,11 +82,13 @@
                 // Open is paired with Close in the finally block, so the connection is closed
                 // again whether or not the schema read fails.
                 FMainForm.FcnDatabaseLink.Open();
-                // GetSchema("Tables") returns one row per schema entry. Only TABLE_NAME is kept,
-                // so every entry the provider reports is listed.
+                // GetSchema("Tables") returns one row per schema entry, including the provider's
+                // system tables and views. Only entries of type TABLE hold battery data, so only
+                // their names are kept.
                 foreach (DataRow row in FMainForm.FcnDatabaseLink.GetSchema("Tables").Rows)
                 {
-                    lstTables.Items.Add(row["TABLE_NAME"].ToString());
+                    if (row["TABLE_TYPE"].ToString() == "TABLE")
+                        FTableNames.Add(row["TABLE_NAME"].ToString());
                 }
             }
             catch (Exception ex)
@@ -82,11 +99,59 @@
             {
                 FMainForm.FcnDatabaseLink.Close();
             }
+            // The names read so far are shown even when the read failed part way.
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            object oSelected = lstTables.SelectedItem;
+            string sFilter = txtFilter.Text.Trim();
+            lstTables.BeginUpdate();
+            try
+            {
+                lstTables.Items.Clear();
+                foreach (string sName in FTableNames)
+                {
+                    if (sFilter.Length == 0 || sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        lstTables.Items.Add(sName);
+                }
+                if (oSelected != null && lstTables.Items.Contains(oSelected))
+                {
+                    FRestoringSelection = true;
+                    try
+                    {
+                        lstTables.SelectedItem = oSelected;
+                    }
+                    finally
+                    {
+                        FRestoringSelection = false;
+                    }
+                }
+                else
+                {
+                    // The table on show is no longer in the list, so its rows are taken away too.
+                    grdData.DataSource = null;
+                }
+            }
+            finally
+            {
+                lstTables.EndUpdate();
+            }
         }
 
         private void lstTables_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstTables.SelectedItem == null)
+                return;
+            // Putting back the earlier selection leaves the grid as it is; it already holds
+            // that table's rows.
+            if (FRestoringSelection)
                 return;
             try
             {
